On the strategic objectives grid, the same objective can be chosen in two rows of one project, and Save stores both without a word. This is usually a slip, and it leaves the project with its units split over two entries. Before saving new or changed rows that repeat an objective, ask the user, naming the rows. Declining should write nothing and keep the pending changes.

SaveGrid works in two passes: a validation pass that stops at the first bad row, and a write pass that runs only while blnDataValid is true. The first pass judges each row by itself, so nothing ever sets one row against another. Suppose the rows hold objective ids 7, 4 and 7, and the third is a new row with DirtyFlag "3". Each row is complete, blnDataValid stays true, and the write loop starts. The project then has objective 7 twice, each with its own number of units.

A hard stop like the one for a missing objective would be simpler, but I can't tell that a repeat is always wrong. Some projects may already hold one on purpose, and refusing would lock those users out of saves that work today. So I ask a Yes/No question, and Yes carries on exactly as now. The other candidate is to check when the objective is picked from the list, but the user may be about to change or delete the other row, so a warning there would come too early. At save time the rows are in their final state. The question belongs between the two passes, once every row is known to have an objective; otherwise two rows with an empty id would count as a repeat.

The row flags decide what counts. A row flagged "2" is about to be deleted, so it must not match anything: with the same ids 7, 4, 7 and the first row flagged "2", the save goes through without a question. A repeat between two rows both flagged "0" is already stored and untouched, so asking about it on every unrelated save would only be noise. If either row of a pair has been changed or added, I ask. The cost is that editing just the units of a row in a stored pair also brings up the question, which I accept because that row is being written again.

I list every row involved in a single message instead of asking pair by pair, so Yes never covers a repeat the user wasn't told about. In the first example strRows becomes "1, 3", numbered from 1. On No the method returns false, blnDataValid becomes false and the write pass is skipped. The flags and blnGridDirty are left alone, so the project form, which reads GridDirty to remind users of unsaved work, still sees the pending changes. The summary on SaveGrid has to mention the question too, since passing validation is no longer enough to reach the write pass.

Tests should pin down four cases: a new row repeating a stored one asks, and No issues no data call; Yes writes as before; a repeat whose partner is flagged "2" is silent; and a stored, untouched pair is silent. The message box will probably need a UI-level test or some way to answer it.

@@ -295,8 +295,42 @@
 		}
 
 		/// <summary>
+		/// Asks before the same objective is saved in more than one row. Rows flagged for delete
+		/// are ignored, and so are repeats among rows that are all unchanged. Returns false if
+		/// the user does not want to save.
+		/// </summary>
+		private bool ConfirmRepeatedObjectives()
+		{
+			string strRows = "";
+			for (int intRow = 0; intRow < this.uwgObjectives.Rows.Count; intRow++)
+			{
+				string strFlag = this.uwgObjectives.Rows[intRow].Cells["DirtyFlag"].Value.ToString();
+				string strId = this.uwgObjectives.Rows[intRow].Cells["ObjectiveId"].Value.ToString();
+				for (int intOther = 0; intOther < this.uwgObjectives.Rows.Count; intOther++)
+				{
+					string strOtherFlag = this.uwgObjectives.Rows[intOther].Cells["DirtyFlag"].Value.ToString();
+					if(intOther != intRow && strFlag != "2" && strOtherFlag != "2"
+						&& (strFlag != "0" || strOtherFlag != "0")
+						&& strId == this.uwgObjectives.Rows[intOther].Cells["ObjectiveId"].Value.ToString())
+					{
+						strRows += (strRows == "" ? "" : ", ") + (intRow + 1);
+						break;
+					}
+				}
+			}
+
+			if(strRows == "")
+			{
+				return true;
+			}
+
+			DialogResult res = MessageBox.Show("The same Objective is selected in more than one row (rows " + strRows + "). Do you want to save anyway?", "Repeated Objective", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return res == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Runs two passes: a validation pass that stops at the first bad row, then a write pass
-		/// that runs only if every row passed.
+		/// that runs only if every row passed and the user accepted any repeated objectives.
 		/// </summary>
 		private void SaveGrid()
 		{
@@ -323,6 +357,12 @@
 				}
 
 
+			}
+
+			//a repeated objective is allowed, but only if the user confirms it
+			if(blnDataValid == true)
+			{
+				blnDataValid = ConfirmRepeatedObjectives();
 			}
 
 			if(blnDataValid == true)
